Reading a large IREDES file does far more work than the answers need. Looking up one child element can go over the same children twice and builds a throwaway string each time. Asking for one descendant by position, or for a list, counts every match first. A date that the round-trip parse rejects costs a thrown exception before the fallback gets its turn. These reads happen for every field of every hole and measurement, so the cost grows with the file. Make them cheaper, with every caller still getting exactly the results it gets today.

The lookup that matters most is the single-name branch of `Get`. It evaluates `element["IR:" + name]` and, if that gives nothing, `element[name]`. Each indexer call is a linear scan over the direct children, and the concatenation allocates a new string on every call. From what I know of the program, `DRHoleType` and `DRMWDType` read their fields one at a time through these helpers, for instance `DrillBitType`, `TimeTag` and `FlushFlow`, and the typed getters probably all go through `Get`. So a small waste here is multiplied by fields times records.

Take a parent with four unprefixed children, `HoleId`, `HoleName`, `StartPoint` and `EndPoint`, and a request for `HoleName`. Today the code builds `IR:HoleName`, visits all four children without a match, then starts again and stops at the second, six visits in all. With a single loop that tests both names on each child it is four visits and no new string, and the same element comes back. If the second child is `IR:HoleName` instead, both versions stop at it, and the only gain is the missing allocation.

The trap is precedence. A prefixed child wins over a plain one whatever their order, so the loop cannot return at the first plain match. It has to remember that match and keep going, returning it only once the children run out. With `Hole` first and `IR:Hole` second, today's result is the second element, and it must stay so. Among several plain children of the same name, the first one is kept, as the indexer does.

To test for the prefixed name without building it, I compare the length first, then the `IR:` start, then the ending. Both string tests must be ordinal, since the indexer compares names exactly; the overloads without a comparison argument follow the culture, which is slower and could match differently. Most children fail on length alone. I considered precomputing prefixed names in a dictionary, but that adds shared mutable state to a static helper and would still leave the second scan in place.

`HasChild` has the same double scan when the plain name is absent, and the same concatenation. It only answers yes or no, so precedence does not matter and it can stop at the first child that matches either form. That is why I do not route it through `Get`: for a plain match `Get` must run to the end of the children, whereas `HasChild` today stops at the match, and I do not want to make that case slower. `Get` may also write a debug entry and split paths, which `HasChild` does not do.

The positional `Get` asks for `nodes.Count` before it indexes. Counting a `GetElementsByTagName` list means walking the whole subtree, even for position 0. Indexing walks only as far as it must, and an `XmlNodeList` gives null past its end, so `nodes[0] == null` can replace the emptiness test and the bounds check can go. For an element holding 1000 `Hole` descendants and position 0, the present code visits everything under the element, while the new code stops at the first match. Position 1000 still gives null, after a full walk. A negative position already reaches the indexer today, so it is handled as before.

`GetList` uses the count only to decide whether to try the prefixed name, so the same first-item test fits there. The returned object is still the live list, because callers such as `DrillPlan` and `DrillQuality` receive an `XmlNodeList` and may rely on that. The gain is real for a caller that enumerates the list. One that reads `Count` itself still pays for that walk, plus the short stretch to the first match. In a document with only prefixed names, the plain search still has to run to the end before it can be called empty.

In `GetDate` the fallback is driven by an exception, and throwing is very expensive next to parsing a short string. A file whose writer produces dates the first parse rejects pays that for every `TimeTag`. `DateTime.TryParse` with the same null provider and `RoundtripKind` accepts the same text and reports failure as false. For `2024-03-15T08:30:75` the present code throws inside `internalGetDate`, catches, and calls `safeGetDate`; the new code goes straight to `safeGetDate` with the same text. A valid value such as `2024-03-15T08:30:00Z` gives the same UTC date either way. I keep `internalGetDate` since it is public.

If `safeGetDate` fails too, its exception still reaches the caller. The summary calls it the second exception, which stops being true once the first parse no longer throws, so its wording has to follow.

Tests should pin the results, not the speed: a prefixed child placed after a plain one, a plain child alone, a longer name that merely ends in the requested one, and comments or text between children. For descendants I want the first, last and one-past-last position in both naming styles, and an empty `GetList`. For dates, one value that parses directly, one that needs the fallback, and one that fails both.

@@ -168,10 +168,26 @@
 
             if (element == null) return null;
 
-            XmlElement ret = element["IR:" + name];
-            if (ret != null) return ret;
-
-            return element[name];
+            // One pass over the children. The scan goes on past a plain match, because an
+            // "IR:"-prefixed child further on still wins.
+            XmlElement plain = null;
+            for (XmlNode node = element.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node.NodeType != XmlNodeType.Element) continue;
+                if (IsPrefixedName(node.Name, name)) return (XmlElement)node;
+                if (plain == null && node.Name == name) plain = (XmlElement)node;
+            }
+            return plain;
+        }
+
+        /// <summary>
+        /// True when nodeName is "IR:" followed by name. Compares in place, so no string is built.
+        /// </summary>
+        static private bool IsPrefixedName(string nodeName, string name)
+        {
+            return nodeName.Length == "IR:".Length + name.Length
+                && nodeName.StartsWith("IR:", StringComparison.Ordinal)
+                && nodeName.EndsWith(name, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -187,18 +203,13 @@
 
             if (element == null) return null;
             XmlNodeList nodes = element.GetElementsByTagName(name);
-            if (nodes.Count == 0)
+            // Count would walk the whole subtree; indexing stops at the wanted match and gives
+            // null past the end.
+            if (nodes[0] == null)
             {
                 nodes = element.GetElementsByTagName("IR:" + name);
             }
-            if (position < nodes.Count)
-            {
-                return (XmlElement)nodes[position];
-            }
-            else
-            {
-                return null;
-            }
+            return (XmlElement)nodes[position];
         }
 
         public static string GetValue(XmlElement element, string name)
@@ -282,8 +293,8 @@
 
 
         /// <summary>
-        /// The round-trip parse is tried first, then safeGetDate. If both fail, the second
-        /// exception reaches the caller.
+        /// The round-trip parse is tried first, then safeGetDate. If both fail, the exception
+        /// from safeGetDate reaches the caller.
         /// </summary>
         static public DateTime GetDate(XmlElement element, string name, DateTime defaultValue)
         {
@@ -294,14 +305,14 @@
                 return defaultValue;
             }
 
-            try
-            {
-                return internalGetDate(child.InnerText);
-            }
-            catch (Exception)
-            {
-                return safeGetDate(child.InnerText);
-            }
+            // Same parse as internalGetDate, but without the cost of an exception when it fails.
+            string text = child.InnerText;
+            DateTime date;
+            if (DateTime.TryParse(text, null, DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+            return safeGetDate(text);
         }
 
         /// <summary>
@@ -367,7 +378,15 @@
         /// </summary>
         static public bool HasChild(XmlElement element, string name)
         {
-            return (element != null) && ((element[name] != null) || (element["IR:" + name] != null));
+            if (element == null) return false;
+
+            // Either name will do, so the scan stops at the first match.
+            for (XmlNode node = element.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node.NodeType != XmlNodeType.Element) continue;
+                if (node.Name == name || IsPrefixedName(node.Name, name)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -376,7 +395,8 @@
         static public XmlNodeList GetList(XmlElement element, string name)
         {
             XmlNodeList nodes = element.GetElementsByTagName(name);
-            if ((nodes == null) || (nodes.Count == 0))
+            // Looking for the first item avoids counting the whole subtree.
+            if ((nodes == null) || (nodes[0] == null))
             {
                 nodes = element.GetElementsByTagName("IR:" + name);
             }
